Command names for memory writes cover less than those for reads. A read can be named by its block address, but a write can only be called general or sensor, and only a general write has a name for failure. We want names for writes to any block address, and for failure of every kind of write, so that command texts say which write went wrong. Existing names and texts must stay as they are.

On the read side, TELID_READ_BLOCK_Default holds the fixed text and TELID_READ_BLOCK_StrFormat adds the block number with {0:X4}. The write side has no such pair. It offers the bare lead "Write Block: ", one name for the general block, one for the sensor block, and a single failure name, which belongs to the general block. Code that writes an arbitrary block therefore has to borrow a name that does not fit or assemble its own text, and a failed sensor write has no matching name at all.

With block number 26, the read format gives "Read Block: 0x001A". For a write to the same block, the closest constant today is TELID_MEM_WRITE_CMD, which gives "Write Block: " and no number. With the new format, 26 gives "Write Block: 0x001A", and the failure format gives "Write Block: 0x001A failed". For a sensor write that fails, the only failure text today is "Write Block: TELID general failed", which names the wrong block; the new constant reads "Write Block: TELID sensor failed".

I considered a small method that builds the text from an address, but the read pair already sets the convention of a fixed text plus a composite format string, and following it keeps both directions usable in the same way. I also keep the four-digit width, so that a read and a write of one block show the same number. The failure word goes at the end, after a space, because that is how the general failure name is built. All the new texts begin with "Write Block: ", so a test against TELID_MEM_WRITE_CMD recognises them as writes.

The point that needs care is prefix matching. TELID_WRITE_GENERAL is already the start of its own failure name, and the comment warns about it. The same now becomes true of TELID_WRITE_SENSOR, and of an addressed write once both formats are filled with the same number. A caller that uses a starts-with test to detect success would accept the failure too, so the comment has to cover all three cases. It also counts three write names, which stops being true. Numbers above 0xFFFF are not cut off, since X4 is a minimum width: 0x12345 appears with all five digits.

No existing constant changes its name or value, so code that uses them gets the same strings as before. The new names have no effect until calling code adopts them, and whether any caller already builds such a text by hand still has to be checked. A test should pin the exact results for 26 in both write formats, confirm that TELID_WRITE_BLOCK_Default is the start of each, and confirm that every write name begins with TELID_MEM_WRITE_CMD. It should also compare the digits from the read and write formats for the same number, since that agreement is the reason for sharing the width.

@@ -86,6 +86,8 @@
         /// <summary>
         /// {0:X4} writes an integer as at least four upper-case hex digits, so 26 gives "Read
         /// Block: 0x001A". TELID_READ_BLOCK_Default is the text before the placeholder.
+        /// TELID_WRITE_BLOCK_StrFormat is the counterpart for writes and uses the same width, so a
+        /// read and a write of one block show the same number.
         /// </summary>
         public const string TELID_READ_BLOCK_StrFormat = "Read Block: 0x{0:X4}";
 
@@ -122,14 +124,30 @@
 
 
         /// <summary>
-        /// This is the leading text of the three write names below. TELID_WRITE_GENERAL is itself a
-        /// prefix of TELID_WRITE_GENERAL_Failed, so a starts-with test on it matches both.
+        /// This is the leading text of all TELID_WRITE_ names below. TELID_WRITE_GENERAL and
+        /// TELID_WRITE_SENSOR are each a prefix of their own _Failed name, so a starts-with test on
+        /// either matches both. The same holds for the two addressed write formats when they are
+        /// filled with the same number.
         /// </summary>
         public const string TELID_MEM_WRITE_CMD = "Write Block: ";
 
         public const string TELID_WRITE_GENERAL = "Write Block: TELID general";
         public const string TELID_WRITE_SENSOR = "Write Block: TELID sensor";
         public const string TELID_WRITE_GENERAL_Failed = "Write Block: TELID general failed";
+        public const string TELID_WRITE_SENSOR_Failed = "Write Block: TELID sensor failed";
+
+        /// <summary>
+        /// This is the leading text of both addressed write formats below.
+        /// </summary>
+        public const string TELID_WRITE_BLOCK_Default = "Write Block: 0x";
+        /// <summary>
+        /// Works like TELID_READ_BLOCK_StrFormat, so 26 gives "Write Block: 0x001A".
+        /// </summary>
+        public const string TELID_WRITE_BLOCK_StrFormat = "Write Block: 0x{0:X4}";
+        /// <summary>
+        /// Names a failed write to the given block, so 26 gives "Write Block: 0x001A failed".
+        /// </summary>
+        public const string TELID_WRITE_BLOCK_Failed_StrFormat = "Write Block: 0x{0:X4} failed";
 
         public const string TELIDu_WriteDownloadRegister = "TELID UHF TRNSF_WriteDownloadRegister";
         public const string TELIDu_CheckUploadBit = "TELID UHF Check data uploaded";
